Package inspection checks each migration and deleted file named in the manifest one at a time, but never compares those lists with what the archive holds. A migration script that was packed but left out of the manifest passes without a word. So does a migration named twice, or a file that the package ships in its payload and also marks for deletion. These are easy release mistakes and hard to spot after installation. Inspection should point them out as warnings that name the affected paths, kept to a readable length, without turning a currently valid package invalid.

The manifest carries two lists that describe the archive, `Migrations` and `DeletedFiles`, and today each is checked only from the manifest's side. For every migration the loop asks whether the normalized path sits under `migrations/`, ends in `.sql` and exists among the entries. For every deleted path it asks whether the form is safe and whether it stays out of `updater/`. Once an item passes, its normalized path is thrown away, so nothing afterwards can ask the opposite question of what the archive holds that the manifest does not account for.

A concrete case shows the gap. Suppose the archive holds `migrations/001_init.sql` and `migrations/002_index.sql`, and `Migrations` names only the first. Under the present lines the loop visits one item, finds it valid and ends, and neither loop says anything about the second script. Presumably whatever applies the update follows the manifest, so the index would simply never be created. With the new lines the first path lands in `listedMigrations`, the comparison finds the second outside it, and the warning reads "Paczka zawiera migracje niewymienione w manifeście: migrations/002_index.sql".

The deletion list has a similar blind spot. If `DeletedFiles` holds `bin/old.dll` and the archive holds `payload/bin/Old.dll`, the present loop accepts the deleted path because it is safe and outside `updater/`. The package then asks for the same file to be both installed and removed, and the outcome depends on the order in which the installer works and on the file system. I still have to check that order, but the contradiction is worth naming either way. The new code strips `payload/` from the entry, finds `bin/Old.dll` in the deleted set and reports it.

I make all of these warnings, not errors. The header states that a package is valid only when the error list ends empty, so an error here would reject packages that are accepted now. Some of them may be deliberate: a maintainer could ship a script for manual use, or keep a retired one for reference. A warning puts the fact in front of whoever reads the result and leaves the verdict alone. The existing error conditions in both loops and their texts stay as they are; the new branches run only for items that already passed.

Collecting the normalized paths inside the existing loops seems better than walking the manifest a second time. The loops already call `NormalizeEntryPath` and already decide which items are acceptable, so a second pass would repeat both. It also makes the comparison work on one spelling: `migrations\001_init.sql` and `migrations/001_init.sql` normalize to the same string, so listing both counts as a repeat. `HashSet.Add` returning false gives that duplicate check for free, and the warning for it is raised on the spot.

The two sets compare differently on purpose. Migrations use ordinal comparison, because the loop looks them up with `ContainsKey` on the entries and an item reaches the set only after that exact spelling is found. Deleted paths ignore case, in line with the `updater/` test just above them, because a target file system may treat `old.dll` and `Old.dll` as one file. The cost is an occasional warning for a rename that changes only case, which on such a file system is precisely the risky situation.

A deleted path can also end in a slash, which reads as a directory. An exact lookup would miss `docs/` against `payload/docs/help/index.html`, so `IsDeleted` tests the path itself and then each parent with its trailing slash: `docs/help/`, then `docs/`, which matches. Walking parents keeps the work per file proportional to its depth, whereas comparing every payload file with every deleted path would multiply two lists that can both be long. A bare `docs` without the slash matches only a file of that name, since nothing in the text says it means a directory.

Length matters as well. A package whose manifest forgets the whole migrations folder could otherwise produce one enormous line. `FormatPaths` names at most ten paths and then gives the number left over, so twelve unlisted scripts show ten names followed by "(i 2 więcej)". Sorting ordinally before the cut makes the text independent of the order in which the archive was packed, which also makes it easy to assert on.

The container registers this inspector as a singleton, so I keep the new helpers static and let the sets live only for the duration of one validation. Nothing carries over from one package to the next. The comparison runs straight after the two loops, before the release notes check, and it appends to the warnings list already passed into the method. The constructor and the public surface need no change.

Tests should pin down that an unlisted script, a twice-listed script and a shipped-and-deleted file each give one warning and no error. They should also cover the directory form, a difference in case, and a consistent package that gets none of the new warnings. The boundary at ten and eleven paths deserves its own case, as does a non-`.sql` file under `migrations/`, which is not treated as a migration and stays unmentioned.

@@ -5,7 +5,8 @@
  * normalized entry paths that every later check looks up. The manifest, the checksum list, the
  * Ed25519 signature over both, and checksum coverage are validated in turn. All checks add to one
  * shared error list instead of stopping, so one call reports every problem it finds, and the
- * package is valid only when that list ends empty.
+ * package is valid only when that list ends empty. Contradictions between the manifest's file
+ * lists and the archive content, such as an unlisted migration, only add warnings.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -38,6 +39,10 @@
     /// in memory.
     /// </summary>
     private const int MaximumMetadataBytes = 1024 * 1024;
+    /// <summary>
+    /// Number of paths one warning names before it only counts the rest.
+    /// </summary>
+    private const int MaximumPathsInWarning = 10;
 
     /// <summary>
     /// Early rejections go through Invalid, which has no hash and a length of 0. After hashing,
@@ -243,13 +248,18 @@
                 errors.Add("Wersja w payload/VERSION nie zgadza się z manifestem.");
         }
 
+        var listedMigrations = new HashSet<string>(StringComparer.Ordinal);
         foreach (var migration in manifest.Migrations)
         {
             var normalized = NormalizeEntryPath(migration);
             if (normalized is null || !normalized.StartsWith("migrations/", StringComparison.Ordinal)
                 || !normalized.EndsWith(".sql", StringComparison.OrdinalIgnoreCase) || !entries.ContainsKey(normalized))
                 errors.Add($"Nieprawidłowa migracja w manifeście: {migration}");
-        }
+            else if (!listedMigrations.Add(normalized))
+                warnings.Add($"Migracja jest wymieniona w manifeście więcej niż raz: {normalized}");
+        }
+        // Case is ignored because the target file system may treat both spellings as one file.
+        var deletedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var deleted in manifest.DeletedFiles)
         {
             var normalized = NormalizeEntryPath(deleted);
@@ -257,12 +267,38 @@
             // for not starting with updater/.
             if (normalized is null || normalized.StartsWith("updater/", StringComparison.OrdinalIgnoreCase))
                 errors.Add($"Nieprawidłowa ścieżka usuwanego pliku: {deleted}");
-        }
+            else
+                deletedPaths.Add(normalized);
+        }
+        CompareListsWithArchive(entries, listedMigrations, deletedPaths, warnings);
         if (!string.IsNullOrWhiteSpace(manifest.ReleaseNotesPath))
         {
             var normalized = NormalizeEntryPath(manifest.ReleaseNotesPath);
             if (normalized is null || !entries.ContainsKey(normalized)) errors.Add("Manifest wskazuje nieistniejące release notes.");
         }
+    }
+
+    /// <summary>
+    /// Reports scripts under migrations/ that the manifest does not list, and payload files that
+    /// the manifest also marks for deletion. Paths are sorted so the text does not depend on the
+    /// order of archive entries.
+    /// </summary>
+    private static void CompareListsWithArchive(Dictionary<string, ZipArchiveEntry> entries, HashSet<string> listedMigrations, HashSet<string> deletedPaths, List<string> warnings)
+    {
+        var unlisted = entries.Keys
+            .Where(path => path.StartsWith("migrations/", StringComparison.Ordinal)
+                && path.EndsWith(".sql", StringComparison.OrdinalIgnoreCase) && !listedMigrations.Contains(path))
+            .Order(StringComparer.Ordinal).ToArray();
+        if (unlisted.Length > 0) warnings.Add($"Paczka zawiera migracje niewymienione w manifeście: {FormatPaths(unlisted)}");
+
+        // Deleted paths are compared with payload paths taken relative to payload/.
+        const string payloadRoot = "payload/";
+        var shippedAndDeleted = entries.Keys
+            .Where(path => path.StartsWith(payloadRoot, StringComparison.Ordinal))
+            .Select(path => path[payloadRoot.Length..])
+            .Where(path => IsDeleted(path, deletedPaths))
+            .Order(StringComparer.Ordinal).ToArray();
+        if (shippedAndDeleted.Length > 0) warnings.Add($"Manifest usuwa pliki dostarczane w payload/: {FormatPaths(shippedAndDeleted)}");
     }
 
     /// <summary>
@@ -349,6 +385,24 @@
 
     private static bool IsSha256(string value) => value.Length == 64 && value.All(Uri.IsHexDigit);
 
+    /// <summary>
+    /// True when the path itself or a parent directory written with a trailing slash is deleted:
+    /// "docs/" covers "docs/help/index.html".
+    /// </summary>
+    private static bool IsDeleted(string path, HashSet<string> deletedPaths)
+    {
+        if (deletedPaths.Contains(path)) return true;
+        for (var slash = path.LastIndexOf('/'); slash > 0; slash = path.LastIndexOf('/', slash - 1))
+            if (deletedPaths.Contains(path[..(slash + 1)])) return true;
+        return false;
+    }
+
+    private static string FormatPaths(string[] paths)
+    {
+        var named = string.Join(", ", paths.Take(MaximumPathsInWarning));
+        return paths.Length > MaximumPathsInWarning ? $"{named} (i {paths.Length - MaximumPathsInWarning} więcej)" : named;
+    }
+
     private static bool VerifyEd25519(byte[] payload, byte[] publicKey, byte[] signature)
     {
         var verifier = new Ed25519Signer();
